The singleton asset loader spells out the same synchronous load twice, for generic and non-generic types, and the instance getter returns the same field from three places. Each load step and return should exist once, with addresses, fallback order and results unchanged, so later changes cannot diverge.

The two branches on typeof(T).IsGenericType both start Addressables.LoadAssetAsync<T>, keep the handle in a local of the same name and block on WaitForCompletion. The only real difference is which type supplies the address: the first generic argument or T itself. Anyone who changes how the load is done has to do it twice, and a slip in one branch would affect only the generic or only the non-generic singletons. That is easy to miss, because most databases deriving from this class are plain types while BaseSettings closes it over a generic one.

I want the condition to cover only what varies. Choosing a Type first and then taking its Name in a single load call does that. A separate helper for the address would also work, but with one caller it adds a hop for a single expression, and the BaseSettings example comment already sits right above the spot where the choice is made. The selection stays inside the try, so anything it throws still reaches the same catch.

The getter has a similar problem on a smaller scale. It returns instance after a successful Addressables load, again after the asset database attempt, and once more when the field is already set. Inverting the inner condition leaves the fallback as the only thing that happens on failure, and every path then reaches the final return. I keep the null check as its own outer if, since the comment about a reload describes that check alone.

For InputGlyphDatabase the present code takes the else branch and asks for "InputGlyphDatabase"; the new code selects T and asks for the same string. For BaseSettings<Foo, Bar> both ask for "Foo". If Addressables yields null, TryLoadViaAssetDatabase still runs second and its out value is what Instance returns; if it yields an asset, the fallback is still skipped. A test should pin down those two addresses and that order.

@@ -24,14 +24,10 @@
                 // reload.
                 if (instance == null)
                 {
-                    if (TryLoadViaAddressables(out instance))
+                    if (!TryLoadViaAddressables(out instance))
                     {
-                        return instance;
+                        TryLoadViaAssetDatabase(out instance);
                     }
-
-                    TryLoadViaAssetDatabase(out instance);
-
-                    return instance;
                 }
 
                 return instance;
@@ -49,16 +45,9 @@
             try
             {
                 // Example: for BaseSettings<Foo, Bar> the address is "Foo".
-                if (typeof(T).IsGenericType)
-                {
-                    AsyncOperationHandle<T> scriptableObjectAsync = Addressables.LoadAssetAsync<T>(typeof(T).GenericTypeArguments[0].Name);
-                    scriptableSingleton = scriptableObjectAsync.WaitForCompletion();
-                }
-                else
-                {
-                    AsyncOperationHandle<T> scriptableObjectAsync = Addressables.LoadAssetAsync<T>(typeof(T).Name);
-                    scriptableSingleton = scriptableObjectAsync.WaitForCompletion();
-                }
+                Type addressType = typeof(T).IsGenericType ? typeof(T).GenericTypeArguments[0] : typeof(T);
+                AsyncOperationHandle<T> scriptableObjectAsync = Addressables.LoadAssetAsync<T>(addressType.Name);
+                scriptableSingleton = scriptableObjectAsync.WaitForCompletion();
                 return scriptableSingleton != null;
             }
             catch (Exception exception)
